The connection-lost alert only ever names one vehicle. If a second vehicle drops while the alert is still on screen, the second call to show the alert is ignored: its vehicle name never reaches the description, and any completion passed with it never runs. The user is left believing only the first vehicle is disconnected, and a caller waiting on that completion waits forever. While the alert is visible, each further vehicle that loses its connection should be added to the names in the description. The completion passed with such a call should still run.

Show is guarded by a check on this.gameObject.activeSelf. Only when the panel is inactive does it activate the object, format the localized alertMessage string with the single VehicleName into Description.text, and start a 0.25 second fade to full alpha. The completion is hooked as a one-shot onFinished delegate on that tween. When the panel is already active, the whole body is skipped. The doc comment says this plainly: the name and completion from a second call are dropped. That is the gap. The alert is on screen precisely because something is wrong with a vehicle. If another vehicle drops during that time, its name is silently lost. A completion handed to that second call is also never invoked, which is worse than a missing label because nothing signals that it was discarded.

The garage bay and upgrade category behaviours each call Show(vehicle.Name) and wire DismissButtonTapped to Dismiss. In a bay with several vehicles, more than one disconnect while the alert is up is a realistic case, not a contrived one.

My plan is for the alert to remember which vehicles it is currently reporting. I am adding a private List<string> of lost vehicle names, which needs a using for System.Collections.Generic. Building the description moves into a small private helper. It joins the names with ", " and passes the result as the single argument to the existing localized format string. The localization key and its one-placeholder shape stay as they are. A list of names sits in the spot where one name sat, so no new translation entries are needed. I prefer this to a second "multiple vehicles" message key, because that would need new strings in every language and would still have to carry the names somewhere.

Show gets two paths. When the panel is not active it behaves as before. It activates the object, resets the list to just this vehicle, writes the description, starts the fade-in from the current alpha, and attaches the completion to onFinished. Clearing the list in this path, rather than only in Dismiss, also covers the panel being deactivated some other way. A fresh appearance always starts with exactly one name. When the panel is already active, Show adds the name to the list if it is not already there and rewrites the description, then runs the completion straight away. I considered hooking that completion to the running tween's onFinished instead. But if the fade-in has already ended, no further finish event would come, and we would be back to a completion that never fires. The panel is already visible, so calling completion immediately matches what a caller expects: the alert is showing. One small cost: if the second call lands during the first 0.25 seconds of fade-in, its completion fires before the panel reaches full alpha. I accept that.

For example, Show("Alpha") followed by Show("Bravo") while the panel is up currently leaves the description formatted with "Alpha" alone. Under the new code the second call reformats it with "Alpha, Bravo". Show("Alpha") twice in a row produces "Alpha" in both versions, because the duplicate check skips the second add and leaves the description untouched. A null VehicleName behaves as it does today. string.Join treats a null element as empty, and List.Contains accepts null, so nothing throws.

Dismiss itself stays as it is. There is one interaction I checked. Dismiss keeps the object active until its fade-out finishes, so a Show arriving during that fade takes the already-active path. It appends its name to a panel that is about to hide, and the name disappears when the panel deactivates. Today such a call is dropped outright, so that case is no worse than before. The next Show after the fade-out finishes resets the list as usual. Changing the dismiss sequencing is a separate problem.

The header comment and the Show doc comment both need rewriting. The doc comment currently promises that a second call's name and completion are dropped, and that is no longer true. The header gains a sentence saying that showing while visible adds the vehicle to the description. The title, the dismiss label and the DismissButtonTapped wiring are untouched.

The public surface is unchanged. Show keeps its signature with the optional completion, so both existing call sites compile and behave the same for a single vehicle. The only behaviour a caller notices is that a second Show while the alert is visible updates the description and runs its completion.

A test should pin down several cases. Show with one name formats the description with that name alone. A second, different name while active yields both names joined by ", " in call order. A repeated name leaves the description unchanged. A completion passed to a call made while active is invoked exactly once and synchronously. After Dismiss completes, a new Show lists only the new vehicle.

@@ -2,10 +2,12 @@
  * Alert panel telling the user a vehicle connection was lost. Awake fills the localized title and
  * dismiss label and wires the dismiss button to the DismissButtonTapped event. Show and Dismiss
  * fade the panel in and out over 0.25 seconds. Tapping the button only raises the event; the panel
- * is hidden only through Dismiss.
+ * is hidden only through Dismiss. Showing the panel while it is visible adds that vehicle to the
+ * names listed in the description.
  */
 using UnityEngine;
 using System;
+using System.Collections.Generic;
 
 namespace Cyvavio.UI {
 
@@ -15,6 +17,8 @@
     public UILabel Description;
     public UILabel DismissButtonLabel;
     public UIButton DismissButton;
+
+    private readonly List<string> lostVehicleNames = new List<string>();
 
     private void Awake() {
       string rawtitle = Localization.Get("garageVehicleDetail.alertTitle.vehicleConnectionLost").ToUpper();
@@ -39,22 +43,38 @@
     public event Action<ConnectionLostAlert> DismissButtonTapped;
 
     /// <summary>
-    /// Does nothing if the panel is already active, so the name and completion from a second call
-    /// are dropped.
+    /// If the panel is already active, the vehicle is added to the names listed in the description
+    /// (once per name) and completion runs at once, since the panel is already showing.
     /// </summary>
     public void Show(string VehicleName, System.Action completion = null) {
-      if (!this.gameObject.activeSelf) {
-        this.gameObject.SetActive(true);
-        this.Description.text = string.Format(Localization.Get("garageVehicleDetail.alertMessage.vehicleConnectionLost"), VehicleName);
-        // Fades the panel to 1 from its current alpha; completion runs once, when that fade ends.
-        TweenAlpha tweenAlpha = TweenAlpha.Begin(this.gameObject, 0.25f, 1f);
-        tweenAlpha.SetStartToCurrentValue();
+      if (this.gameObject.activeSelf) {
+        if (!this.lostVehicleNames.Contains(VehicleName)) {
+          this.lostVehicleNames.Add(VehicleName);
+          this.UpdateDescription();
+        }
+        if (completion != null) {
+          completion();
+        }
+        return;
+      }
 
-        if (completion != null)
-          EventDelegate.Add(tweenAlpha.onFinished, new EventDelegate(() => {
-            completion();
-          }), true);
-      }
+      this.gameObject.SetActive(true);
+      this.lostVehicleNames.Clear();
+      this.lostVehicleNames.Add(VehicleName);
+      this.UpdateDescription();
+      // Fades the panel to 1 from its current alpha; completion runs once, when that fade ends.
+      TweenAlpha tweenAlpha = TweenAlpha.Begin(this.gameObject, 0.25f, 1f);
+      tweenAlpha.SetStartToCurrentValue();
+
+      if (completion != null)
+        EventDelegate.Add(tweenAlpha.onFinished, new EventDelegate(() => {
+          completion();
+        }), true);
+    }
+
+    private void UpdateDescription() {
+      string names = string.Join(", ", this.lostVehicleNames.ToArray());
+      this.Description.text = string.Format(Localization.Get("garageVehicleDetail.alertMessage.vehicleConnectionLost"), names);
     }
 
     public void Dismiss(System.Action completion = null) {
